Loading a map while another world is still in place is refused, but the refusal does damage. The running world is torn down, or, when the interpreter is not its owner, left with the wrong package name and a misleading error, and the old level's package is never released. A refused load should raise the existing refusal error and leave the running world, its package name and any pending package name untouched. An empty map path should behave the same way. A geometry or brush source load that fails partway should not leave two maps' data mixed together.

LoadWorld treats two different situations as one. The first is a load that starts and then breaks, where throwing away the half-built world is right. The second is a load that should never start, because a collision hash from an earlier world is still there or the map path is empty. Both end up in the same catch block, and that block calls ResetWorld on whatever the runtime holds at that moment.

The cause is the order of the steps. LoadWorld assigns LevelPackageName from TakeLevelPackageName and only then enters the try block, where LoadWorldGeometry performs the checks. By the time the refusal is thrown, the name of the world in place is already overwritten, and the exception surfaces inside the block whose handler tears things down. The check is sound; it simply runs too late and in the wrong scope.

Take a runtime that holds the world of Maps/A.unr with package name "A", no pending name, and a call for Maps/B.unr with the owning interpreter. Today LevelPackageName becomes "B", LoadWorldGeometry throws InvalidOperationException because the hash exists, and ResetWorld clears the actors of A and passes "B" to ReleaseMapPackage. World A is gone, and nothing in this path asks for package "A" to be released any more.

With an interpreter that is not the owner the outcome is different but no better. ResetWorld accepts teardown only from the interpreter that bound the LevelInfo, so it throws its own exception from inside the catch block, and the caller sees a complaint about teardown instead of the refusal. World A survives, but it is now labelled "B", so a later proper teardown releases the wrong package.

After the change the same call runs the checks directly after the interpreter check, before the name is taken and before the try block. The caller receives the same InvalidOperationException with the same text, LevelPackageName is still "A", and the actors and the hash are as they were. The interpreter makes no difference, because ResetWorld is never reached on that path.

The checks have to guard LoadWorldGeometry as well, since the save loading code calls it directly. I therefore move the two conditions into one private method that both entry points call, and keep the exception types, the parameter name and the message as they stand. Inside LoadWorld the checks then run twice, which costs nothing worth mentioning and keeps each entry point safe without relying on the other.

I considered making LoadWorld tear the old world down itself and carry on. That would turn a refusal into a silent transition, and the existing message says explicitly that the world must be torn down before another is loaded. The travel code already calls ResetWorld before LoadWorld, so it follows that rule. Remembering the old package name and restoring it in the catch block is also possible, but it still needs a way to tell a refusal from a real failure.

The pending package name deserves a deliberate choice. It is used once and then cleared, and today even a refused call uses it up. Once the checks come first, a refused call leaves it waiting, so a caller that tears the old world down and tries again gets the name that was meant for that map. The other side is that a caller that gives up leaves the name for the next accepted load. I prefer that to losing it, because a refusal that changes nothing is the simpler rule.

An empty path follows the same route. Today LoadWorld takes a package name, gets ArgumentException from LoadWorldGeometry, and resets the runtime on the way out. Afterwards the ArgumentException is the same, still naming mapPath, but nothing has been reset. The null interpreter check stays first, so a call with both arguments bad still reports the interpreter.

LoadWorldGeometry has a smaller form of the same weakness. It assigns Bsp, then reads the model bounds and installs them, then reads the reach specs. If reading the bounds of B fails after its BSP loads, a direct caller is left with B's BSP beside the brush source and reach specs that were there before. If the reach specs fail, the mix is different but just as wrong. LoadWorld hides this by resetting; a direct caller has no such protection here.

The remedy is to read all three results into locals and install them afterwards in the present order. The three readers are static calls that take only the path, so they probably do not depend on one another's installation, though that is worth confirming in HeadlessBspModel. PublishWorldStatic stays last. A failure inside publishing itself would still come after the fields are set, and I do not claim to cover that; the promise is about a map that cannot be read.

SetBrushSource needs the same care at its own scale. It stores the path and only then discovers that the bounds are null, so SetBrushSource("Maps/B.unr", null) throws ArgumentNullException while _brushMapPath already names B and BrushBoundsByExport still belongs to the previous map. Checking both arguments and working out the texture root before the first assignment leaves both fields alone in that call. Valid arguments produce the same assignments, cache clearing and SetSource values as now.

Failures after acceptance must keep their behaviour. If the actor loader throws, LevelPackageName names the new map, the catch block still resets with the given interpreter, and the original exception is rethrown. The comments need to follow: the file header says ResetWorld runs on any failure, which stops being true for refusals, and the note beside the package release should say why that name can be trusted.

A test should load one map, call LoadWorld for a second without a teardown, and check the exception type, the unchanged package name, the surviving actors and the same collision hash, once with the owning interpreter and once with another. It should then reset, set a pending name beforehand in a variant, and confirm that the retry uses it. Further cases are an empty path over a live world, null bounds passed to SetBrushSource, and a map whose bounds or reach specs cannot be read, where Bsp must remain the earlier object.

@@ -1,8 +1,9 @@
 /*
  * Loads and tears down a level's world, runs the level's start-up script phases, and answers world
  * queries from script: pawn jump simulation, line traces against the BSP and colliding actors,
- * base finding, spot adjustment and texture tracing. LoadWorld builds the geometry, then the actor
- * list, then the collision hash, and calls ResetWorld on any failure. ResetWorld clears all of
+ * base finding, spot adjustment and texture tracing. LoadWorld refuses a request it cannot serve
+ * before changing anything. Once a request is accepted it builds the geometry, then the actor list,
+ * then the collision hash, and calls ResetWorld if any of that fails. ResetWorld clears all of
  * that state, but only when called with the interpreter that bound the LevelInfo. Traces go
  * through MultiLineCheck, which merges a BSP hit with actor hits from the collision hash into one
  * list sorted by fraction. SingleLineCheck then returns the first hit that its trace flags accept.
@@ -353,7 +354,8 @@
 
     /// <summary>
     /// A pending package name is used once and then cleared; otherwise the file name without its
-    /// extension is used, so "Maps/Foo.unr" gives "Foo".
+    /// extension is used, so "Maps/Foo.unr" gives "Foo". Because it clears the pending name, it is
+    /// called only for a load that has already been accepted.
     /// </summary>
     private string TakeLevelPackageName(string mapPath)
     {
@@ -362,10 +364,20 @@
         return packageName;
     }
 
+    /// <summary>
+    /// Loads a map's geometry and actors and builds the collision hash over them. A request without
+    /// a map path, or one made while the collision hash of an earlier world exists, is refused
+    /// before any state changes: the world in place, its package name and a pending package name
+    /// all survive. A failure after that point tears the new world down again.
+    /// </summary>
     public List<UEActorGraphLoader.ActorEntry> LoadWorld(string mapPath, UEInterpreter interp, IEnumerable<UEObject> extraActors = null)
     {
         if (interp == null)
             throw new ArgumentNullException(nameof(interp));
+
+        // Stays ahead of the package name and outside the try block: a refusal must neither rename
+        // the world in place nor reach the ResetWorld call below.
+        RequireLoadable(mapPath);
 
         // Set before the try block so that ResetWorld on failure releases this level's package.
         LevelPackageName = TakeLevelPackageName(mapPath);
@@ -399,7 +411,8 @@
         }
         catch
         {
-            // Any failure tears the partially built world down before the exception is rethrown.
+            // Only an accepted load gets here, so what is torn down is the partially built world
+            // and never an earlier one that was still running. The exception is then rethrown.
             ResetWorld(interp);
             throw;
         }
@@ -458,6 +471,8 @@
         ActorsByExport.Clear();
         ActorsById.Clear();
         _occupiedObjectNames.Clear();
+        // LoadWorld renames the level only after accepting a load, so a refused one cannot make
+        // this release the wrong package.
         // Runs even with a null interpreter; then only the frame producer, if present, drops the
         // released classes.
         ReleaseMapPackage(LevelPackageName, interp);
@@ -494,10 +509,10 @@
     }
 
     /// <summary>
-    /// Loads BSP, brush bounds and reach specs for a map and publishes the static world; it refuses
-    /// to run while a collision hash from an earlier world exists.
-    /// </summary>
-    public void LoadWorldGeometry(string mapPath)
+    /// Throws when a map cannot be loaded into the runtime as it stands: the path is missing, or
+    /// the collision hash of an earlier world still exists. Changes nothing itself.
+    /// </summary>
+    private void RequireLoadable(string mapPath)
     {
         if (string.IsNullOrEmpty(mapPath))
             throw new ArgumentException("map path required", nameof(mapPath));
@@ -505,25 +520,48 @@
             throw new InvalidOperationException(
                 "LoadWorldGeometry after InitCollisionHash: the existing collision hash and its handle maps belong to the previous world. " +
                 "Tear the world down before loading another one — reloading geometry underneath a live hash is not a supported transition.");
-
-        Bsp = HeadlessBspModel.Load(mapPath);
-        SetBrushSource(mapPath, HeadlessBspModel.LoadModelBounds(mapPath));
-        SetReachSpecs(HeadlessBspModel.LoadReachSpecs(mapPath));
+    }
+
+    /// <summary>
+    /// Loads BSP, brush bounds and reach specs for a map and publishes the static world; it refuses
+    /// to run while a collision hash from an earlier world exists. A map that cannot be read leaves
+    /// the current geometry as it was.
+    /// </summary>
+    public void LoadWorldGeometry(string mapPath)
+    {
+        RequireLoadable(mapPath);
+
+        // Everything is read before anything is installed, so a failed read cannot leave the BSP
+        // of one map beside the brush bounds or reach specs of another.
+        var bsp = HeadlessBspModel.Load(mapPath);
+        var bounds = HeadlessBspModel.LoadModelBounds(mapPath);
+        var reachSpecs = HeadlessBspModel.LoadReachSpecs(mapPath);
+
+        Bsp = bsp;
+        SetBrushSource(mapPath, bounds);
+        SetReachSpecs(reachSpecs);
         PublishWorldStatic(mapPath);
     }
 
     /// <summary>
-    /// Both arguments are required; changing the source drops cached brush models and traced
-    /// texture objects, which belong to the previous map.
+    /// Both arguments are required and are checked before the current source is touched; changing
+    /// the source drops cached brush models and traced texture objects, which belong to the
+    /// previous map.
     /// </summary>
     public void SetBrushSource(string mapPath, Dictionary<int, BrushBounds> bounds)
     {
-        _brushMapPath = mapPath ?? throw new ArgumentNullException(nameof(mapPath));
-        BrushBoundsByExport = bounds ?? throw new ArgumentNullException(nameof(bounds));
+        if (mapPath == null)
+            throw new ArgumentNullException(nameof(mapPath));
+        if (bounds == null)
+            throw new ArgumentNullException(nameof(bounds));
+        // Texture facts are rooted at the parent of the map's folder, so "/game/Maps/X.unr" gives
+        // "/game". Resolved before the first assignment because an unusable path throws here.
+        string textureRoot = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(mapPath) ?? ".", ".."));
+
+        _brushMapPath = mapPath;
+        BrushBoundsByExport = bounds;
         _brushModels.Clear();
-        // Texture facts are rooted at the parent of the map's folder, so "/game/Maps/X.unr" gives
-        // "/game".
-        TextureFacts.SetSource(Path.GetFullPath(Path.Combine(Path.GetDirectoryName(mapPath) ?? ".", "..")), mapPath);
+        TextureFacts.SetSource(textureRoot, mapPath);
         _traceTextureObjects.Clear();
     }
 
